On small displays, a screen whose title bar shows the project heading keeps that heading after the project is closed. The bar still gives the closed job's name and its other project details, while the toolbar icons already follow the job.

The title should follow the job too. With no job open, such a screen should show the plain logo and its own screen title, including when it is first opened without a job. When the project is closed from the project page, titles that show something of the job should be brought up to date along with the icons. Titles on other displays stay as they are.

The weak spot is SetProjectTitle. It does its work inside two nested conditions: the display must be small, and Globals.CurrentJobElement.CurrentJob must not be null. When the second condition fails there is no other branch, so the method returns without touching the title view. Its own summary says as much: in every other case the existing title view is left as it is. That is harmless on a page that has never had a title view, but wrong on a page that built one while a job was open.

The sequence that goes wrong is an ordinary one. A page with TitleType set to ShowProjectScreenName appears with a job open, so OnAppearing calls SetProjectTitle(base.Title) and the grid goes up with the screen title and the project name. The project is then closed. The next time the page appears, OnAppearing calls SetProjectTitle again, finds CurrentJob null and does nothing. The bar goes on describing a project that is no longer open. The calculator pages choose exactly this title type, so this is not a corner nobody reaches.

The second half of the gap is ProjectClosed. OpenProjectPage attaches it before the push so that this page reacts when the project is closed, but the handler only calls ReloadIcons. The toolbar is brought up to date and the title is not. In most cases the page probably appears again straight afterwards and OnAppearing picks the title builder anew, but relying on that for the title and not for the icons makes the two halves of the same bar behave differently.

Take a page titled "Floor Joists" with a job named "House A". With the job open, the present code gives the grid with "Floor Joists" and the project name "House A". After closing, SetProjectTitle("Floor Joists") runs, CurrentJob is null, and the bar still shows the "House A" grid. With the new lines the same call takes the null branch, and the bar becomes the plain logo followed by "Floor Joists".

The same page opened for the first time with no job behaves differently today: no title view is set at all, so the bar falls back to whatever the page shows by default. Under the new lines it gets the logo and "Floor Joists" as well. That is a visible difference on a first appearance, and I think it is the right one, because the result then depends only on whether a job is open and not on what the page happened to show earlier.

The smallest alternative is to clear the title view when there is no job. That removes the stale text, but it leaves these screens with a bare title, while SetTitleImg already gives pages a logo followed by their title. Reusing that look costs little and keeps the screens alike. I could not simply call SetTitleImg from SetProjectTitle, though, because SetTitleImg reads the page's Title, whereas SetProjectTitle receives its text as an argument. A caller may pass something other than Title, and that text has to be honoured.

So I split SetTitleImg. The public method keeps its name and its empty parameter list and passes Title on, and the layout moves into a private SetTitleLogoAndText that takes the text. The only line of the layout that changes is the label's Text. Pages that use the image title, such as the literature page, get the same view as before, because the value reaching the label is the same Title read at the same moment.

For the refresh on closing, the choice of builder has to be callable from somewhere other than OnAppearing. At present it is an if and else chain at the end of that method, after base.OnAppearing(). I move it into a private ReloadTitle next to it, named to sit beside ReloadIcons, and write it as a switch over TitleType, since every branch compares the same field with one enum value. The display check becomes an early return. The order in OnAppearing does not move: icons first, then the base call, then the title.

The last branch of the chain needs care. For None, and for any value the chain does not name, it sets base.Title to an empty string. The default case keeps that, so an appearance with TitleType None still clears the title on a small display. I do not want that to happen from ProjectClosed, however. A derived page could set its Title after appearing, and wiping it because a project was closed would be a new side effect that nobody asks for.

That is why ProjectClosed does not call ReloadTitle unconditionally. It does so only for ShowProjectScreenName, ShowProjectFileName, ShowTitleImg and ShowImgDate, the types whose title shows the job's details, its file name or a logo picked for its kind of system. ShowDate and TitleOnly show nothing of the job, so rebuilding them would be wasted work, and for ShowDate it would also reread the date at an odd moment. Naming the four types in the handler is a little longer than a bare call, but it says plainly which titles depend on the job.

One thing still has to be checked on the project page: whether it raises ProjectClosed after the current job has been cleared. ReloadIcons already depends on that order, because it runs from the same handler and looks at the current job. If the event came too early, both the icons and the title would be built from the old job, and the next appearance would correct them. The new call therefore adds no assumption that the handler does not already make.

On displays other than small ones nothing should move. SetProjectTitle keeps its outer condition, so the new null branch sits inside it and is never reached there. ReloadTitle returns before the switch, so closing a project on a large display still refreshes only the icons. A page that replaces its own title view after appearing while using one of the four types would have it rebuilt on closing; that is probably rare, and for all of them but ShowProjectScreenName the next appearance does the same thing today.

Three comments would mislead if left alone. The summary of SetProjectTitle says that the view is left as it is in every case without a job, which becomes untrue for small displays. The summary of OpenProjectPage and the overview at the top of the file mention only the toolbar when a project closes. All three should describe the new behaviour, since this class is a base for other screens and its comments are what an author of a new page reads first.

A test should pin down the transitions. With a small display and ShowProjectScreenName, it should let a page appear with a job, set the current job to null, let it appear again, and check that the title view is no longer the earlier one and carries the text passed in. A second case should raise the closing event without another appearance and expect the same result. A third should do that with TitleType None and a non-empty Title, and check that the Title survives. A last one should confirm that on another display type the title view stays untouched.

@@ -3,7 +3,8 @@
  * icons from the global current-job state. The styled constructor sets up the back button text and
  * creates the commands, and each command pushes another page onto the navigation stack. On every
  * appearance, ReloadIcons rebuilds the toolbar first; then, on small displays only, TitleType
- * picks one of the title builders. The project page's ProjectClosed event calls ReloadIcons again.
+ * picks one of the title builders. The project page's ProjectClosed event calls ReloadIcons again
+ * and rebuilds the titles that show something of the job.
  * The lblTitle field is shared by SetTitleProjectFileName, which creates it, and
  * ChangeProjectFileName, which writes its text.
  */
@@ -338,6 +339,15 @@
 	/// </summary>
 	public void SetTitleImg()
 	{
+		SetTitleLogoAndText(Title);
+	}
+
+	/// <summary>
+	/// Builds the logo title with the given text. The logo follows the current job's system; with
+	/// no job open it is the plain logo.
+	/// </summary>
+	private void SetTitleLogoAndText(string text)
+	{
 		StackLayout s = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 40 };
 
 		// Designit Logo
@@ -369,7 +379,7 @@
 		calsavikLabel l = new calsavikLabel()
 		{
 
-			Text = Title,
+			Text = text,
 			HorizontalTextAlignment = TextAlignment.Start,
 			VerticalTextAlignment = TextAlignment.Center,
 			Padding = new Thickness(10, 0, 0, 0),
@@ -433,8 +443,9 @@
 	}
 
 	/// <summary>
-	/// Builds a grid title for small displays when a job is open; in every other case the existing
-	/// title view is left as it is. Rows are star, 1px, star and 2px high. Columns are: 0 a 1px
+	/// Builds a grid title for small displays when a job is open. With no job open, small displays
+	/// get the plain logo and the title text instead; on other displays the existing title view is
+	/// left as it is. Rows are star, 1px, star and 2px high. Columns are: 0 a 1px
 	/// divider, 1 the logo, 2 a 1px gap, 3 a 320-wide wind and snow block, 4 a 1px divider, 5 a
 	/// 10-unit spacer, 6 the product icon and 7 a star column for the title and project name.
 	/// </summary>
@@ -444,7 +455,12 @@
 
 		if (Globals.DeviceDisplayType == eDeviceType.SmallDisplay)
 		{
-			if (Globals.CurrentJobElement.CurrentJob != null)
+			if (Globals.CurrentJobElement.CurrentJob == null)
+			{
+				// Replaces a grid built for a job that has been closed since.
+				SetTitleLogoAndText(title);
+			}
+			else
 			{
 				Grid grid = new Grid();
 
@@ -641,7 +657,8 @@
 
 	/// <summary>
 	/// The handler is attached before the push, so closing the project on the new page refreshes
-	/// this page's toolbar. Each call attaches it to a new page instance.
+	/// this page's toolbar and any title that shows something of the job. Each call attaches it to
+	/// a new page instance.
 	/// </summary>
 	protected void OpenProjectPage()
 	{
@@ -661,37 +678,43 @@
 		ReloadIcons();
 		base.OnAppearing();
 
+		ReloadTitle();
+	}
+
+	/// <summary>
+	/// Runs the title builder that TitleType selects; None clears the page Title instead.
+	/// </summary>
+	private void ReloadTitle()
+	{
 		// On other display types no title builder runs and the page keeps its default title.
-		if (Globals.DeviceDisplayType == eDeviceType.SmallDisplay)
-		{
-			if (TitleType == eTitleType.ShowProjectScreenName)
-			{
+		if (Globals.DeviceDisplayType != eDeviceType.SmallDisplay)
+		{
+			return;
+		}
+
+		switch (TitleType)
+		{
+			case eTitleType.ShowProjectScreenName:
 				SetProjectTitle(base.Title);
-			}
-			else if (TitleType == eTitleType.ShowDate)
-			{
+				break;
+			case eTitleType.ShowDate:
 				SetTitleDateOnly();
-			}
-			else if (TitleType == eTitleType.ShowImgDate)
-			{
+				break;
+			case eTitleType.ShowImgDate:
 				SetTitleImgDate();
-			}
-			else if (TitleType == eTitleType.ShowProjectFileName)
-			{
+				break;
+			case eTitleType.ShowProjectFileName:
 				SetTitleProjectFileName();
-			}
-			else if (TitleType == eTitleType.ShowTitleImg)
-			{
+				break;
+			case eTitleType.ShowTitleImg:
 				SetTitleImg();
-			}
-			else if (TitleType == eTitleType.TitleOnly)
-			{
+				break;
+			case eTitleType.TitleOnly:
 				SetTitleOnly();
-			}
-			else
-			{
+				break;
+			default:
 				base.Title = "";
-			}
+				break;
 		}
 	}
 
@@ -710,6 +733,16 @@
 	private void ProjectClosed(object sender, System.EventArgs e)
 	{
 		ReloadIcons();
+
+		// Only these titles show something of the job: its details, its file name or the logo for
+		// its system. The others stay as they were built in OnAppearing.
+		if (TitleType == eTitleType.ShowProjectScreenName
+			|| TitleType == eTitleType.ShowProjectFileName
+			|| TitleType == eTitleType.ShowTitleImg
+			|| TitleType == eTitleType.ShowImgDate)
+		{
+			ReloadTitle();
+		}
 	}
 
 	/// <summary>
